The serial controller hands the listener at most one queued message per frame. When the device sends faster than the frame rate, or a frame hitch lets messages pile up, the backlog only drains one message per frame. Once the unread-message limit is reached, newer messages are probably dropped. Users need a setting, adjustable in the Inspector, for how many queued messages are forwarded in one frame. The default must stay at one so that existing scenes and tests behave as they do now. It would also help to see how many messages were forwarded in the most recent frame, so the setting can be tuned.

Right now Update does very little. It returns early when messageListener is null. Otherwise it calls ReadSerialMessage once, returns if the result is null, and passes the byte array to messageListener through SendMessage("OnMessageArrived"). The header comment states the same thing: at most one queued byte-array message per frame. Delivery is therefore tied to the frame rate. The queue behind ReadSerialMessage is limited by maxUnreadMessages, and its tooltip says new messages are discarded once that limit is reached.

That causes a problem as soon as a user raises maxUnreadMessages to absorb bursts. Say maxUnreadMessages is 10 and the device produces about five delimited messages per frame. The current code forwards one message per frame, so the queue gains about four per frame. After a few frames it is full, and from then on the serial thread probably discards most new data. Raising the queue limit only delays the loss. With the default maxUnreadMessages of 1, one message per frame is all the queue can ever hold anyway, but the limit is public and meant to be changed.

What is missing is a per-frame delivery budget. I want a public int next to the other inspector settings, with a tooltip, defaulting to 1. With that default, a component created through AddComponent in the network tests, or found by RealToolAction through FindObjectsOfType, forwards exactly one message per frame as it does today. Nothing a caller depends on changes name or meaning.

Update becomes a bounded loop. It reads and forwards messages until the budget is used up or ReadSerialMessage returns null. In the example above, with maxMessagesPerFrame set to 5, all five messages of a frame reach the listener in that frame and the queue stays near empty. With the budget at 1, the loop runs at most once. It performs the same null check on messageListener, the same read, the same null check on the message and the same SendMessage call, so the observable behavior is identical to the present code.

I considered an "unlimited" option in which the loop drains until the queue is empty. The serial thread fills the queue concurrently, though. A device that writes continuously could keep the main thread inside Update for a long time, and then the frame never ends. A finite budget keeps the worst case per frame explicit. Users who want to drain everything can set a large number, knowing what that costs. I also rejected tying the budget to maxUnreadMessages, since that would silently change how existing scenes deliver messages.

Moving from one call to a loop brings a re-entrancy issue. SendMessage runs the listener's OnMessageArrived synchronously. That handler may disable this component, deactivate its GameObject, or clear or destroy messageListener. If the component is disabled, OnDisable runs immediately and sets serialThread to null. The next iteration would then call ReadSerialMessage, which dereferences serialThread and throws a NullReferenceException. For that reason the loop checks both messageListener and serialThread at the top of every iteration, not only once before the loop. Unity's overloaded equality makes the messageListener == null test true for a destroyed object as well, so a listener that destroys itself with DestroyImmediate stops the loop too. On the first iteration the serialThread check is redundant, because Update only runs while the component is enabled, and OnEnable always assigns a new serialThread. Checking it there costs nothing and keeps the loop body simple.

Values below 1 make no sense for the budget. Zero would starve the listener completely, and a negative number would do the same. I guard this in two places. OnValidate clamps the field to 1 whenever it is edited in the Inspector, so the user sees the corrected value. Update also computes the budget with Mathf.Max(1, maxMessagesPerFrame), because OnValidate does not run for values set from code at runtime. A script that writes 0 into the field still gets the old one-message behavior. The new tooltip says that values below 1 are treated as 1, which matches both guards.

For tuning, I expose a read-only property, MessagesForwardedLastFrame, with a private setter. Update resets it to 0 at the start and increments it after each successful SendMessage, so it also serves as the loop counter. If the listener is null, or the queue is empty, it reads 0 for that frame. If it often equals the budget, the queue is probably still backed up and the budget should be higher. If it rarely exceeds 1, the default is enough. The count is taken after SendMessage returns, so a message whose handler disabled the component is still counted. That is correct, because the message did reach the listener.

A few things stay as they are. The method name "OnMessageArrived" and the byte[] payload are unchanged. ReadSerialMessage and SendSerialMessage keep their signatures, and a user who calls ReadSerialMessage directly still gets one message per call. Messages keep their queue order, since the loop reads them one after another from the same queue. The thread setup in OnEnable and the stop-and-join in OnDisable are not touched.

Two comments become wrong and need correcting. The file header says "at most one queued byte-array message" per frame. It should describe the configurable budget and its default of one. The comment "Null means the queue was empty this frame" inside Update no longer fits a loop. It now means the queue is empty at that point, possibly after some messages were already forwarded in the same frame.

A test should pin down several things. With the default setting and several messages queued, a single Update forwards exactly one message and MessagesForwardedLastFrame is 1. With a budget of 3 and five messages queued, one Update forwards three messages in queue order, and the next forwards the remaining two. A budget of 0 or a negative value behaves like 1. A listener whose OnMessageArrived disables the controller ends the loop after that message without throwing, and the counter reads 1. Testing this probably needs a listener object with an OnMessageArrived(byte[]) method and a way to fill the queue without a real port. Whether SerialThreadBinaryDelimited allows that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a SerialThreadBinaryDelimited on a background thread while the component is enabled. Each
- * frame it forwards at most one queued byte-array message to messageListener through
- * SendMessage("OnMessageArrived"). Disabling runs an optional tear-down callback, asks the serial
+ * frame it forwards up to maxMessagesPerFrame queued byte-array messages (one by default) to
+ * messageListener through SendMessage("OnMessageArrived"), in queue order. Delivery stops early
+ * when the queue is empty, or when the listener is cleared or this component is disabled by a
+ * handler during the frame. Disabling runs an optional tear-down callback, asks the serial
  * thread to stop and joins it, so the next enable starts a fresh thread. SendSerialMessage hands
  * bytes to the thread to write.
  */
@@ -31,6 +33,14 @@
     public int maxUnreadMessages = 1;
 
     /// <summary>
+    /// Upper bound on how many queued messages are forwarded to messageListener in one frame.
+    /// Raising it lets a backlog drain before the unread-message limit starts discarding data.
+    /// </summary>
+    [Tooltip("Maximum number of queued messages forwarded to the listener " +
+             "in a single frame. Values below 1 are treated as 1.")]
+    public int maxMessagesPerFrame = 1;
+
+    /// <summary>
     /// The byte value handed to the serial thread as its message delimiter.
     /// </summary>
     [Tooltip("Maximum number of unread data messages in the queue. " +
@@ -42,6 +52,13 @@
     protected Thread thread;
     protected SerialThreadBinaryDelimited serialThread;
     private TearDownFunction userDefinedTearDownFunction;
+
+    /// <summary>
+    /// How many messages were sent to messageListener during the most recent Update.
+    /// Useful for tuning maxMessagesPerFrame: a value that keeps hitting the budget
+    /// means the queue is still backed up.
+    /// </summary>
+    public int MessagesForwardedLastFrame { get; private set; }
 
     public delegate void TearDownFunction();
 
@@ -75,17 +92,35 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the per-frame budget usable when it is edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxMessagesPerFrame < 1)
+            maxMessagesPerFrame = 1;
+    }
+
     private void Update()
     {
-        if (messageListener == null)
-            return;
-        // Null means the queue was empty this frame.
-        byte[] message = ReadSerialMessage();
-        if (message == null)
-            return;
+        MessagesForwardedLastFrame = 0;
+        // Values set from code bypass OnValidate, so clamp here as well.
+        int budget = Mathf.Max(1, maxMessagesPerFrame);
+        while (MessagesForwardedLastFrame < budget)
+        {
+            // A previous OnMessageArrived call in this frame may have cleared the
+            // listener or disabled this component (which nulls serialThread).
+            if (messageListener == null || serialThread == null)
+                return;
+            // Null means the queue is empty for now.
+            byte[] message = ReadSerialMessage();
+            if (message == null)
+                return;
 
-        // Send the message as an array to the messageListener
-        messageListener.SendMessage("OnMessageArrived", message);
+            // Send the message as an array to the messageListener
+            messageListener.SendMessage("OnMessageArrived", message);
+            MessagesForwardedLastFrame++;
+        }
     }
 
     /// <summary>
